The saved screen font is not applied correctly when the current culture separates list items with something other than a comma. Forms then show a fallback typeface at a default size instead of the chosen font. The chosen name and size should take effect in every culture. A blank font name or zero size should leave all fonts alone, menus included, without raising an error.

AdjustScreenFonts turns the font name and size into text with string.Format and hands that text to the Font type converter. Both steps depend on the current culture, but not in the same way. The comma between name and size is fixed in the format string, while the size is written with the culture's decimal separator. ConvertFromString then splits the text on the culture's list separator. The round trip only works where that separator is a comma.

Take Arial at 9.5. Under en-US the text is "Arial,9.5pt", which parses as intended. Under de-DE it is "Arial,9,5pt", and the converter looks for a semicolon, finds none and takes the whole string as a family name. No such family exists, so the result is a generic sans serif face at the converter's default of 8.25 points, and nothing is thrown. A whole size fails too, because "Arial,9pt" has no semicolon either. Constructing the Font directly from the name and size gives Arial at 9.5 points in both cultures, since that constructor also measures in points and uses the regular style. I could format and parse with the invariant culture instead, but that keeps a detour through text for two values already in hand.

The guard against a blank name or zero size has a related weakness: it sits inside the loops, after the font has been built. A size of zero makes the conversion throw before the guard is ever reached. A blank name at size 9 under en-US yields a fallback font, which the guard keeps off ordinary controls but which still reaches a menu strip, as the existing comment admits. Testing both values once, before any font is created, makes the guard cover everything. In that case the method refreshes the form and returns, so the right-to-left settings applied just before still show.

With the guard settled up front, the two checks inside the loops are redundant and the assignments can stand alone. The menu strip comment has to lose its second sentence, because it would no longer be true. The exact type comparison and the single level of nesting stay as they are. I cast the size to float so that the constructor gets the type it expects. System.ComponentModel is there for TypeDescriptor, so its import can go as well.

LoadApplicationSettings is called from both CALNEVIO_Main and SystemConfiguration, and it probably reaches this method after a saved culture has been applied, so the culture really can vary here. A test should set the current culture to de-DE, apply Arial at 9.5 to a form with a panel, a nested control and a menu strip, and check name and size on each. It should repeat this under en-US, then check that a blank name and a zero size each leave every font untouched and raise nothing.

@@ -10,7 +10,6 @@
  * and then save or delete configuration files.
  */
 using System;
-using System.ComponentModel;
 using System.Data.Common;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -45,32 +44,31 @@
         theForm.ApplyRightToLeftSettings();
 
         // Makes any strings in the program show up with the screen font
-        var font_Other_converter = TypeDescriptor.GetConverter(typeof(Font));
-        // For a font named Arial at size 9.5 this builds "Arial,9.5pt", which the converter on the
-        // next line parses into one Font shared by all the controls below.
-        var font_other_text = string.Format("{0},{1}pt", theScreenFont.TheFontName, theScreenFont.TheFontSize);
-        var fntOther = (Font)font_Other_converter.ConvertFromString(font_other_text);
+        // A blank font name or a size of exactly zero leaves every font on the form unchanged,
+        // menus included, so only the layout set above takes effect.
+        if (string.IsNullOrEmpty(theScreenFont.TheFontName) || theScreenFont.TheFontSize == 0.0f)
+        {
+            theForm.Refresh();
+            return;
+        }
+
+        // One Font, sized in points, shared by all the controls below. It is built directly from
+        // the name and size because a round trip through text depends on the list and decimal
+        // separators of the current culture.
+        var fntOther = new Font(theScreenFont.TheFontName, (float)theScreenFont.TheFontSize);
 
         foreach (Control ctrlOther in theForm.Controls)
         {
-            // A blank font name or a size of exactly zero leaves the control's font unchanged.
-            if (!string.IsNullOrEmpty(theScreenFont.TheFontName) && theScreenFont.TheFontSize != 0.0f)
-            {
-                ctrlOther.Font = fntOther;
-            }
+            ctrlOther.Font = fntOther;
 
             // Only one level of nesting is visited, so a control inside a panel that sits inside a
             // group box is not updated.
             foreach (Control ctrlOther2 in ctrlOther.Controls)
             {
-                if (!string.IsNullOrEmpty(theScreenFont.TheFontName) && theScreenFont.TheFontSize != 0.0f)
-                {
-                    ctrlOther2.Font = fntOther;
-                }
-            }
-
-            // Exact type comparison, so a class derived from MenuStrip is not matched. A matched
-            // menu strip receives the font even when the name and size guard above rejected it.
+                ctrlOther2.Font = fntOther;
+            }
+
+            // Exact type comparison, so a class derived from MenuStrip is not matched.
             if (ctrlOther.GetType() == typeof(MenuStrip))
             {
                 var mstrip = (MenuStrip)ctrlOther;
